When deleting a stored media item fails, the handlers that listen for failure cannot tell why. The same failure event fires whether the request itself errored, the reply was not a JSON object, the status field was not a string, or the server answered with a status other than "1". Callers also cannot see which status the server actually sent. We want the failed deletion to carry the reason and the server's status, so callers can log something useful or decide whether a retry makes sense. Success handling and which replies count as success stay as they are.

Today the request hooks two base events. DeleteMedia_OnError runs when the base request reports an error. DeleteMedia_OnSuccess parses the reply with JavaScriptConvert.DeserializeObject, and it reports success only when the result is a JavaScriptObject whose status entry is the string "1". Every other outcome falls through to a single DeleteMedia_OnError(this, e) call at the bottom. That handler forwards the event arguments to OnFailedRequest, or logs "DeleteMedia_OnError: subscribers are absent!" when no one is listening.

The trouble is that four different situations reach OnFailedRequest in exactly the same shape. The base request can fail. The reply can parse to something that is not an object. The status can be something other than a string. The server can say no with a status other than "1". A failure handler does receive the sender, which is this request, and the arguments. But the arguments are plain EventArgs for base errors and the raw WebResponseEventArgs for rejected replies, and nothing on the request records which branch was taken. The server's own status value is read into a local and then thrown away.

The class already has a pattern for giving handlers information: DataBaseId and FileName are stored on the request only so that handlers receiving it as sender can read them. The program's own deletion handler reads request.FileName in its failure lambda. So the natural place for the failure reason is on the request too. I will add a public nested enum, FailureKind, with the values None, RequestError, NotAnObject, NoStatusString and RejectedStatus. I will also add two read-only properties: FailureReason, and ResponseStatus, which holds the status string the server sent.

I considered replacing the arguments passed to OnFailedRequest with a custom EventArgs that carries the reason. That would change what existing subscribers get today, and the events are declared as plain EventHandler, so the extra data would need a cast to reach. Properties on the sender match how FileName already works, and they leave the event signatures and arguments exactly as they are.

To make the reason reliable, I split the current DeleteMedia_OnError into two parts. The base-error handler stays under the same name and signature, since it is subscribed in the constructor. It clears ResponseStatus and reports RequestError. The shared forwarding logic moves into a private ReportFailure(FailureKind, EventArgs). It sets FailureReason and then does what the old handler did: it logs the same message when there are no subscribers, and otherwise invokes OnFailedRequest with this and the given arguments. The doc comment about running for both kinds of failure moves to ReportFailure, where it becomes true again. The base handler gets a shorter comment of its own.

DeleteMedia_OnSuccess gets flatter, with early returns instead of nested ifs. That way each failure branch can name its own reason. It first resets FailureReason to None and ResponseStatus to null. That matters if the same request object ever gets a second reply, for example after a retry, because stale values from an earlier attempt must not leak into the next event. If the parsed result is not a JavaScriptObject, it reports NotAnObject. Otherwise it reads the status entry once with an as string cast. A null result there covers the same cases the old `is string` test rejected, and it reports NoStatusString. When a string is present, it is stored in ResponseStatus before the comparison with "1". A mismatch reports RejectedStatus. A match keeps the old success behaviour: it logs when there are no success subscribers, and otherwise invokes OnSuccessRequest with null arguments. The header comment and the in-method comment that describe the fall-through change to describe the reasons instead.

One detail I keep as it is: indexing the JavaScriptObject with the status key. The old code indexed it too, so any behaviour when the key is entirely absent is unchanged. NoStatusString therefore means the entry was present but not a string. That is also why I avoid calling it "missing". Deserialization exceptions are left alone as well. The old code did not catch them, and the task does not ask for that.

Some examples. For a reply of {"status":"0"}, the present code fires OnFailedRequest with the response arguments and leaves no trace of the "0". With the new code the same event fires with the same arguments, and the handler can now read FailureReason as RejectedStatus and ResponseStatus as "0". For a reply of {"status":1}, with a number rather than a string, both versions take the failure path. The new one reports NoStatusString, and ResponseStatus stays null. For {"status":"1"}, both versions invoke OnSuccessRequest(this, null). The new one also leaves FailureReason at None and ResponseStatus at "1".

Callers see no difference unless they choose to read the new properties. The constructor signature is unchanged, so the sync test that builds a DeleteMedia with a server id, file name, "a.jpg", a user id and 0 still compiles. The deletion failure handler that logs request.FileName keeps working. The queue that casts to DeleteMedia for FileName is also untouched. The enum is nested inside the class, so it adds nothing to the namespace that could clash with sibling requests. No parameter sent to the server changes, and neither does the link format.

A test should pin down each branch through the stub server. A "0" status should give RejectedStatus with ResponseStatus "0". A non-object reply such as a JSON array should give NotAnObject. A numeric status should give NoStatusString. A transport error should give RequestError with a null ResponseStatus. A "1" status should fire only the success event and leave FailureReason as None. It is also worth checking that OnFailedRequest still receives the same argument object as before, the WebResponseEventArgs for rejected replies, so existing subscribers see no change.

@@ -3,7 +3,9 @@
  * turns the server's reply into success or failure events. The constructor adds the user id,
  * developer key and a link built from server id, bucket and remote file name, then hooks the base
  * request's OnSuccess and OnError. A reply counts as success only when its JSON is an object whose
- * status field is the string "1"; anything else goes to the failure path.
+ * status field is the string "1"; anything else goes to the failure path. Before either event fires,
+ * the request records why a failure happened and which status string the server sent, so handlers
+ * that get this request as sender can tell the failure cases apart.
  */
 using BelveVo.Controller.Logger;
 using SkyPath.Properties;
@@ -24,6 +26,26 @@
         /// </summary>
         public long DataBaseId { get; private set; }
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The reasons that can lead to OnFailedRequest.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            RequestError,
+            NotAnObject,
+            NoStatusString,
+            RejectedStatus
+        }
+
+        /// <summary>
+        /// Set before OnSuccessRequest or OnFailedRequest fires. FailureReason stays None on success;
+        /// ResponseStatus holds the status string the server sent, or null when the reply carried none
+        /// or the request itself failed.
+        /// </summary>
+        public FailureKind FailureReason { get; private set; }
+        public string ResponseStatus { get; private set; }
 
         private readonly Logger.Logger _logger =
             new Logger.Logger(typeof(DeleteMedia));
@@ -47,11 +69,21 @@
         }
 
         /// <summary>
+        /// Handles errors reported by the base request itself.
+        /// </summary>
+        void DeleteMedia_OnError(object sender, EventArgs e)
+        {
+            ResponseStatus = null;
+            ReportFailure(FailureKind.RequestError, e);
+        }
+
+        /// <summary>
         /// Runs both for base request errors and for replies that DeleteMedia_OnSuccess rejects;
         /// with no subscribers the failure is only logged.
         /// </summary>
-        void DeleteMedia_OnError(object sender, EventArgs e)
+        private void ReportFailure(FailureKind reason, EventArgs e)
         {
+            FailureReason = reason;
             if (OnFailedRequest == null)
             {
                 _logger.error("DeleteMedia_OnError: subscribers are absent!");
@@ -63,30 +95,37 @@
         private void DeleteMedia_OnSuccess(object sender, WebResponseEventArgs e)
         {
             // A result that is not an object, a status that is not a string, or any status other
-            // than "1" all fall through to the final error call.
+            // than "1" each go to the failure path with their own reason.
+            FailureReason = FailureKind.None;
+            ResponseStatus = null;
             var responseObject = JavaScriptConvert.DeserializeObject(e.ResponseString);
 
-            if (responseObject is JavaScriptObject)
+            if (!(responseObject is JavaScriptObject))
             {
-                var response = responseObject as JavaScriptObject;
-                if (response[Resources.SkyPathSynoRiaStatusKey] is string)
-                {
-                    var responseStatus = response[Resources.SkyPathSynoRiaStatusKey] as string;
-                    if (responseStatus.Equals("1"))
-                    {
-                        if (OnSuccessRequest == null)
-                        {
-                            _logger.error("DeleteMedia_OnSuccess: subscribers are absent!");
-                            return;
-                        }
-                        // Null is passed instead of the response arguments, so success subscribers
-                        // receive no response data.
-                        OnSuccessRequest.Invoke(this, null);
-                        return;
-                    }
-                }
+                ReportFailure(FailureKind.NotAnObject, e);
+                return;
             }
-            DeleteMedia_OnError(this, e);
+            var response = responseObject as JavaScriptObject;
+            var responseStatus = response[Resources.SkyPathSynoRiaStatusKey] as string;
+            if (responseStatus == null)
+            {
+                ReportFailure(FailureKind.NoStatusString, e);
+                return;
+            }
+            ResponseStatus = responseStatus;
+            if (!responseStatus.Equals("1"))
+            {
+                ReportFailure(FailureKind.RejectedStatus, e);
+                return;
+            }
+            if (OnSuccessRequest == null)
+            {
+                _logger.error("DeleteMedia_OnSuccess: subscribers are absent!");
+                return;
+            }
+            // Null is passed instead of the response arguments, so success subscribers
+            // receive no response data.
+            OnSuccessRequest.Invoke(this, null);
         }
 
         private static string GetLink(SynoRiaMedia media)
